Clicking a hidden cell that cannot be explored yet in the cave-dungeon grid does nothing at all. There is no sound, no message and no highlight, so players cannot tell a blocked cell from a click that was not registered.

A cell is closed for one of two reasons:
- a revealed monster (a lord or a wild monster) stands next to it, including diagonally, or
- it has no revealed cell directly above, below, left or right of it.

When a player clicks a closed cell, tell them which reason applies. If a monster is the cause, also point out that monster so they know what to fight first. Nothing should be sent to the server for these clicks.

Today `OnClickMapItem` reads the background URL that `MapItemRenderer` set on the clicked item. If the URL contains "cellForbid", it returns straight away. That early return comes before the full-bag check and before any request, so a click on a closed cell has no visible effect.

The renderer chooses that background from `IsCanExploreCell`. That method works in two stages. First it looks at the eight neighbours through `IsActiveMonsterCell`: the four edge neighbours, then the four diagonals. If any of them is a revealed cell of type 3 or 19 to 24, the answer is false. Otherwise it returns true if any of the four edge neighbours is revealed.

So "forbidden" joins two quite different situations behind one boolean:
- In the first, the player has to beat a particular monster.
- In the second, the player has to open some other cell first.

The method throws away which one it was, and that is why the click handler has nothing to say.

I want that information out of the existing check rather than a second, parallel version of it. I will split `IsCanExploreCell` into two helpers:
- `GetBlockingMonsterIndex` runs the eight monster checks in exactly the same order, with the same bounds. Where the old code returned false, it returns the neighbour's index, and it returns -1 when no monster blocks.
- `HasActiveEdgeNeighbour` holds the four final edge checks unchanged.

`IsCanExploreCell` then becomes `GetBlockingMonsterIndex(index) == -1 && HasActiveEdgeNeighbour(index)`. The short-circuit keeps the old order: the monster checks run first, and the edge checks run only when no monster blocks. The renderer keeps calling `IsCanExploreCell`, so backgrounds stay as they are.

I keep the bounds exactly as they stand. That includes `bottomY <= 5` for the row below, next to `rightX <= 4` for the column. The grid is five cells per row, and the lower bound on rows belongs to the existing layout rules. This feature is about explaining the rule, not changing it.

The click handler keeps deciding from the background URL, as the existing comment describes. That keeps the click consistent with what the player actually sees drawn. The difference is that for a forbidden cell it now calls a new `ShowForbidCellTip(index)` before returning.

`ShowForbidCellTip` asks `GetBlockingMonsterIndex` first. If it gets an index back, it does three things:
- takes that child from `container.m_map`, on the same assumption `ClickCaveGrid` and `FloatKey` already make, namely that the list child at a grid index is that cell;
- moves `container.m_activeCellClip` over it with the same `TransformPoint` call `ClickCaveGrid` uses;
- plays the clip through `UICommonUtils.PlayOnceClip`, then opens `MessagePopupView` with a "defeat the monster first" text. That is the same popup and argument shape already used for the skill text.

If no monster blocks and `HasActiveEdgeNeighbour` is false, it opens the popup with a text saying that only cells touching a revealed cell on an edge can be explored.

Reusing the highlight clip is the cheapest way to point at the monster. The view already owns it, and it already means "this cell" in the click reply path. I considered two other approaches. A separate "blocked by monster" background in the renderer would need new art in the UI package. Marking the monster item some other way would touch every render. A one-off highlight on click touches nothing that persists.

The two texts become private constants next to the other fields. Each has a short doc comment, so the wording can be found and adjusted in one place. They are Chinese, like every other player-facing string here.

Here is a concrete example. Take index 12, which is row 2, column 2. Cell 7 above it is a revealed lord (type 3, state 1), and cell 11 to its left is a revealed entry.
- Under the present lines, `IsCanExploreCell(12)` sees the monster at 7 on its first check and returns false. The renderer draws "cellForbid", and the click returns silently.
- Under the new lines, `GetBlockingMonsterIndex(12)` returns 7, so `IsCanExploreCell(12)` is still false and the background is unchanged. The click now plays the clip over child 7 and shows the monster tip.

If instead the only monster were the diagonal at 6, the four edge checks would pass. The diagonal check for row 1, column 1 would then return 6, and that cell is the one highlighted.

A second example: index 0, where cells 1, 5 and 6 are all hidden and nothing is revealed nearby.
- Before, `IsCanExploreCell(0)` skips the top and left checks because `topY` and `leftX` are -1. It finds no monster at 5, 1 or 6, finds no revealed edge neighbour, and returns false. The click does nothing.
- After, `GetBlockingMonsterIndex(0)` is -1 and `HasActiveEdgeNeighbour(0)` is false, so the distance tip appears.

There is an edge case where the drawn background and a fresh computation disagree. For example, a forbidden cell could in theory compute as explorable at click time. In that case `ShowForbidCellTip` shows nothing, which matches today's silent behaviour. It does not send a request. In practice every server reply that edits the grid arrays reassigns `numItems`, so the backgrounds should be current.

A forbidden click still returns before the full-bag check. That order is unchanged, so a player with a full bag sees the reason the cell is closed rather than the bag popup. That seems right, because the cell could not be opened even with space in the bag.

Rapid repeated clicks would each open the popup. `Mvc.Open` probably reuses an already open view of the same name, but I will confirm that in play.

I also mend three comments:
- the `OnClickMapItem` summary, which says a forbidden cell is ignored;
- the inline comment that says the URL is read instead of recomputing `IsCanExploreCell`, since the reason is now recomputed for the tip;
- the example in the old `IsCanExploreCell` summary, which moves to the helpers so it stays accurate.

A test should pin down that `IsCanExploreCell` gives the same answer as before for every index of a sample layout, including row 0, column 0 and column 4. It should check that `GetBlockingMonsterIndex` reports the first blocker in the order edges-then-diagonals when two monsters touch a cell. It should also check that a forbidden click never sends `ClickCaveGrid`.

@@ -65,6 +65,15 @@
 
         private long restTime;
 
+        /// <summary>
+        /// Tip shown when a hidden cell is closed because a revealed monster touches it.
+        /// </summary>
+        private const string ForbidByMonsterTip = "附近有魔物守卫，请先击败它再探索该格子";
+        /// <summary>
+        /// Tip shown when a hidden cell has no revealed cell above, below, left or right of it.
+        /// </summary>
+        private const string ForbidByDistanceTip = "只能探索与已探索格子上下左右相邻的格子";
+
         public PlayCaveDungeonView() : base()
         {
             resPath = "ui/PlayCaveDungeon";
@@ -296,8 +305,9 @@
         }
 
         /// <summary>
-        /// Checks run in order. A forbidden cell is ignored. A full equipment bag blocks every type
-        /// except 18 and shows the full-bag popup. An unrevealed explorable cell asks the server to
+        /// Checks run in order. A forbidden cell sends nothing but tells the player why it is
+        /// closed. A full equipment bag blocks every type except 18 and shows the full-bag popup.
+        /// An unrevealed explorable cell asks the server to
         /// reveal it. Otherwise the revealed cell type picks a fight, the exit prompt, nothing, or
         /// a plain click request. `clickCellIndex` is set before any check.
         /// </summary>
@@ -308,9 +318,11 @@
             var curType = response.gridInfos[index];
             clickCellIndex = index;
             // The background URL set by `MapItemRenderer` encodes the cell state, so it is read
-            // back here instead of recomputing `IsCanExploreCell`.
+            // back here instead of recomputing `IsCanExploreCell`. Only the reason a forbidden
+            // cell is closed is worked out again, for the tip.
             if (item.m_bg.url.Contains("cellForbid"))
             {
+                ShowForbidCellTip(index);
                 return;
             }
             
@@ -408,6 +420,30 @@
         }
 
         /// <summary>
+        /// Explains why a hidden cell cannot be explored. When a revealed monster blocks it, the
+        /// highlight clip plays over that monster so the player sees which one to fight first.
+        /// Otherwise the cell has no revealed edge neighbour. Nothing is sent to the server.
+        /// </summary>
+        private void ShowForbidCellTip(int index)
+        {
+            var monsterIndex = GetBlockingMonsterIndex(index);
+            if (monsterIndex != -1)
+            {
+                // The list child at the grid index is taken as that cell's item.
+                var monsterItem = container.m_map.GetChildAt(monsterIndex);
+                container.m_activeCellClip.xy = container.m_map.TransformPoint(monsterItem.xy, container);
+                UICommonUtils.PlayOnceClip(container.m_activeCellClip);
+                Mvc.Open(MessagePopupView.Name, ForbidByMonsterTip);
+                return;
+            }
+
+            if (!HasActiveEdgeNeighbour(index))
+            {
+                Mvc.Open(MessagePopupView.Name, ForbidByDistanceTip);
+            }
+        }
+
+        /// <summary>
         /// Reports the exit click, sets the shared mini-game `endTime` to 0, then closes the view.
         /// </summary>
         private void ConfirmFinish()
@@ -678,13 +714,21 @@
         }
 
         /// <summary>
+        /// A hidden cell is blocked if any of its eight neighbours is a revealed monster.
+        /// Otherwise it can be explored if one of its four edge neighbours is revealed.
+        /// </summary>
+        private bool IsCanExploreCell(int index)
+        {
+            return GetBlockingMonsterIndex(index) == -1 && HasActiveEdgeNeighbour(index);
+        }
+
+        /// <summary>
         /// `startX` is the row and `startY` is the column; the top and bottom names are rows and
-        /// the left and right names are columns. A hidden cell is blocked if any of its eight
-        /// neighbours is a revealed monster. Otherwise it can be explored if one of its four edge
-        /// neighbours is revealed. For example, index 12 (row 2, column 2) checks 7, 17, 11 and 13,
-        /// then 6, 8, 16 and 18.
-        /// </summary>
-        private bool IsCanExploreCell(int index)
+        /// the left and right names are columns. Returns the index of the first revealed monster
+        /// among the eight neighbours, edges before diagonals, or -1 when none blocks. For
+        /// example, index 12 (row 2, column 2) checks 7, 17, 11 and 13, then 6, 8, 16 and 18.
+        /// </summary>
+        private int GetBlockingMonsterIndex(int index)
         {
             int startX = index / 5;
             int startY = index % 5;
@@ -694,18 +738,33 @@
             int leftX   = startY - 1;
             int rightX  = startY + 1;
 
-            if (topY  >= 0 && IsActiveMonsterCell(topY * 5 + startY)) return false;
-            if (bottomY <= 5 && IsActiveMonsterCell(bottomY * 5 + startY)) return false;
-            if (leftX  >= 0 && IsActiveMonsterCell(startX * 5 + leftX)) return false;
-            if (rightX <= 4 && IsActiveMonsterCell(startX * 5 + rightX)) return false;
-            
-            if (topY  >= 0 && leftX >= 0 && IsActiveMonsterCell(topY * 5 + leftX)) return false;
-            if (topY  >= 0 && rightX <= 4 && IsActiveMonsterCell(topY * 5 + rightX)) return false;
-            if (bottomY <= 5 && leftX >= 0 && IsActiveMonsterCell(bottomY * 5 + leftX)) return false;
-            if (bottomY <= 5 && rightX <= 4 && IsActiveMonsterCell(bottomY * 5 + rightX)) return false;
-            
-            // Diagonal neighbours only block a cell. Opening it needs a revealed cell above,
-            // below, left or right.
+            if (topY  >= 0 && IsActiveMonsterCell(topY * 5 + startY)) return topY * 5 + startY;
+            if (bottomY <= 5 && IsActiveMonsterCell(bottomY * 5 + startY)) return bottomY * 5 + startY;
+            if (leftX  >= 0 && IsActiveMonsterCell(startX * 5 + leftX)) return startX * 5 + leftX;
+            if (rightX <= 4 && IsActiveMonsterCell(startX * 5 + rightX)) return startX * 5 + rightX;
+            
+            if (topY  >= 0 && leftX >= 0 && IsActiveMonsterCell(topY * 5 + leftX)) return topY * 5 + leftX;
+            if (topY  >= 0 && rightX <= 4 && IsActiveMonsterCell(topY * 5 + rightX)) return topY * 5 + rightX;
+            if (bottomY <= 5 && leftX >= 0 && IsActiveMonsterCell(bottomY * 5 + leftX)) return bottomY * 5 + leftX;
+            if (bottomY <= 5 && rightX <= 4 && IsActiveMonsterCell(bottomY * 5 + rightX)) return bottomY * 5 + rightX;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Diagonal neighbours only block a cell. Opening it needs a revealed cell above, below,
+        /// left or right; for index 12 these are 7, 17, 11 and 13.
+        /// </summary>
+        private bool HasActiveEdgeNeighbour(int index)
+        {
+            int startX = index / 5;
+            int startY = index % 5;
+            
+            int topY    = startX - 1;
+            int bottomY = startX + 1;
+            int leftX   = startY - 1;
+            int rightX  = startY + 1;
+
             if (topY  >= 0 && IsActiveCell(topY * 5 + startY)) return true;
             if (bottomY <= 5 && IsActiveCell(bottomY * 5 + startY)) return true;
             if (leftX  >= 0 && IsActiveCell(startX * 5 + leftX)) return true;
